Uncaught errors are not reported reliably. An error thrown while the main window handles a click, timer or other UI event never reaches the program's own error handler. The user sees the framework's generic dialog instead of the program's short "ERROR" message, and the program does not exit in the same controlled way. The handler itself can also fail: when the reported error object is missing or is not a normal exception, showing it throws a second exception. Every uncaught error, on any thread, should get the same message-and-exit treatment, and reporting it must never fail.

Once the adapter is found, Main subscribes Application_UnhandledException to the domain's UnhandledException event and then calls Application.Run(new MainView()). The handler checks e.ExceptionObject. If it is null, or its exact type is not ObjectDisposedException, it casts the object to Exception, shows its Message in an "ERROR" box and calls Application.Exit(). An ObjectDisposedException of exactly that type is ignored, and the Japanese comment explains why.

There are two separate defects here. The first is in the condition. Its first operand, e.ExceptionObject == null, sends the null case into the branch that shows the error. There the cast ((Exception)null) succeeds, and reading .Message on the result throws NullReferenceException inside the handler. A thrown object that is not derived from Exception fails the same branch another way, because the cast throws InvalidCastException. So an error with no exception object, or with a non-Exception object, ends in a second exception from the code meant to report the first. The user never sees a message.

The second defect is where the subscription points. In WinForms, an exception thrown on the UI thread while the message loop dispatches an event goes to Application.ThreadException first, not to the domain's UnhandledException event. With nothing subscribed there, the framework probably shows its own standard dialog, which also offers to continue. Nearly everything MainView does runs on the UI thread. So the handler that Main sets up covers only exceptions from other threads, which is not what the file's header promises for the main form.

I want one reporting routine that takes the thrown object as a plain object and both events call it. The domain handler passes e.ExceptionObject, and a new ThreadException handler passes e.Exception. Inside, the exact-type ObjectDisposedException test stays, together with its comment and its reason, so nothing that is ignored today starts showing dialogs. Other objects go through an "as Exception" conversion. An Exception shows its Message as now. A non-null object that is not an Exception shows its ToString(). A null object shows a fixed "Unknown error" text instead of crashing. The dialog title, buttons and icon stay the same, and Application.Exit() still follows.

I considered only adding a null check to the existing condition, but that leaves both the non-Exception cast and the UI-thread gap. I also considered Application.SetUnhandledExceptionMode. It throws once any window handle exists, and the default mode already routes UI exceptions to ThreadException when a handler is present, so subscribing the event is enough and adds less risk. The subscription goes next to the existing domain subscription, before Application.Run, with a comment that explains why both are needed. The header comment, which speaks of a single domain-wide handler, has to be corrected as well.

There are behavioural consequences to consider. On the UI thread, the ThreadException handler swallows the exception. If it is ObjectDisposedException, the loop simply carries on, which matches the file's stated intent of ignoring disposal noise. For anything else, Application.Exit() ends the loop, Application.Run returns, and the existing ReleaseMutex and Close lines run, so the single-instance name is freed cleanly. On other threads, the domain event only notifies. The runtime probably still terminates the process after the dialog, exactly as today. The exact-type comparison is kept deliberately, so subclasses of ObjectDisposedException are still reported, and the comment that says so moves with the check.

Two examples make the difference concrete. Suppose a MainView button handler throws InvalidOperationException with message "x". Today that never reaches Application_UnhandledException, and the user probably gets the framework's generic dialog with a stack trace and a Continue choice. Afterwards the same case shows "x" in the "ERROR" box, the application exits, and the mutex is released on the normal path. Now suppose the domain event fires with ExceptionObject null. Today the handler throws NullReferenceException while building the message. Afterwards it shows "Unknown error" and calls Application.Exit().

The public handler name Application_UnhandledException and its signature stay as they are, because other code might refer to it. The new ThreadException handler is public and static to match. The helper is private, since only these two handlers need it. No new using is needed: ThreadExceptionEventHandler and ThreadExceptionEventArgs live in System.Threading, which the file already imports.

A test should check that the reporting routine, given null, a non-Exception object such as a string, an exact ObjectDisposedException, and an ordinary exception, never throws. It should also check that it shows a dialog in every case except the ObjectDisposedException one. A manual check with a throwing button in MainView should show the program's own "ERROR" box and leave a second launch free to start afterwards.

@@ -1,8 +1,8 @@
 /*
  * Starts the program as a single instance: a named mutex stops a second copy, and the adapter's
  * COM port is searched before any window opens. Only when the port is found does the main form
- * run, with a domain-wide handler for uncaught exceptions. The mutex is released after the form's
- * message loop ends or after the adapter error dialog closes.
+ * run, with handlers for uncaught exceptions on the UI thread and on other threads. The mutex is
+ * released after the form's message loop ends or after the adapter error dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +37,10 @@
                 if (UsbSerialControl.searchAdapter())
                 {
                     // 実行エラー
+                    // Exceptions thrown on the UI thread are delivered to ThreadException by the
+                    // message loop and never reach the domain handler, so both are routed to the
+                    // same report.
+                    Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                     Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
 
                     // メイン処理開始
@@ -66,16 +70,52 @@
         /// <param name="e">Exception arguments</param>
         public static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject may be null or an object that is not an Exception, so it is not
+            // cast directly.
+            ReportUnhandledError(e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// UIスレッドの未処理の例外
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Exception arguments</param>
+        public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportUnhandledError(e.Exception);
+        }
+
+        /// <summary>
+        /// 未処理の例外を表示して終了する
+        /// </summary>
+        /// <param name="exceptionObject">Thrown object, possibly null or not an Exception</param>
+        private static void ReportUnhandledError(object exceptionObject)
+        {
             // アプリケーションがDisposeされていた場合、
             // UnhandledExceptionが起こるらしいので、
             //まずはDisposeされていないか確認する
-            if (e.ExceptionObject == null || e.ExceptionObject.GetType() != typeof(ObjectDisposedException))
+            if (exceptionObject != null && exceptionObject.GetType() == typeof(ObjectDisposedException))
             {
-                // The type check is exact, so only ObjectDisposedException itself is ignored. Any
-                // other exception is shown, and the application exits once the dialog is closed.
-                MessageBox.Show(((Exception)e.ExceptionObject).Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Application.Exit();
+                return;
             }
+            // The type check is exact, so only ObjectDisposedException itself is ignored. Any
+            // other thrown object is shown, and the application exits once the dialog is closed.
+            Exception error = exceptionObject as Exception;
+            string message;
+            if (error != null)
+            {
+                message = error.Message;
+            }
+            else if (exceptionObject != null)
+            {
+                message = exceptionObject.ToString();
+            }
+            else
+            {
+                message = "Unknown error";
+            }
+            MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Application.Exit();
         }
     }
 }
